Recalculate accepts numbers that no sale can have. A percent discount above 100 turns a line or the whole cart negative, and a quantity or price that is not a finite number spreads into the totals without any error, so the register can show a wrong amount with nothing to explain it. Recalculate should refuse such an order, and one with a negative product tax rate still in force on a line, with an error that names every faulty line and the offending value. The previous totals must survive the refusal. Valid orders must total exactly as today.

Recalculate starts by reading the tax settings and then assigns Subtotal straight from the sum of every line's Net. It looks at none of the inputs first. CartDiscountAmount follows from Subtotal in the next statement, so a bad number on one line is already in two public totals before anything could notice it.

The percent discount is the easiest case to see. DiscountAmount caps an amount discount with Math.Min against Gross, but the percent branch is just Gross times Discount over 100. A line with quantity 1, price 50 and a percent discount of 150 has Gross 50 and DiscountAmount 75, so Net is minus 25. The cart discount has the same gap: 120 percent on a Subtotal of 200 gives 240, and the factor becomes minus 0.2, which flips the sign of every line's share.

Numbers that are not finite are quieter. Take two lines of 100 with a 10 percent cart discount: Subtotal is 200, the discount is 20 and the factor is 0.9. If the second line's price becomes NaN, its Gross is NaN, assuming Fmt.Round passes NaN through, which it probably does. Subtotal is then NaN, and since NaN > 0 is false the factor falls back to 1. The healthy line silently loses its 10 percent, on top of the NaN in the order figures. An infinite price fails differently, because infinity minus infinity makes the factor itself NaN.

I want the refusal in Recalculate, as the first thing it does. The property setters are the other obvious spot, but a quantity and its price are set one after the other and a discount's type is set apart from its value, so a setter cannot judge the combination. Setters also run while an order is being rebuilt from storage, probably, and an exception there would stop the cashier from opening the order to repair it. Recalculate is the point where the numbers have to make sense together.

I also considered capping the percent at 100, to match the amount branch. That would turn a mistyped 150 into a free line without telling anyone, which swaps one silent wrong total for another. An error leaves the decision with the person at the register. Exactly 100 percent remains valid, since giving a line away is a legitimate sale, and a finite negative discount still counts as no discount, as the Discount <= 0 test has it today.

Each line describes its own fault through FindFault, which returns null when the line is fine. It checks quantity, price, their product, the tax rate and the discount. The product matters because two finite numbers can still multiply to infinity. Refunds with a negative quantity pass, because only finiteness is required there. The discount rule sits in DiscountFault, which the cart uses as well, so the line and the cart cannot drift apart on what an acceptable percent is.

The tax rate must be finite and not negative. I check TaxRate as the line reports it, whatever the customer's exemption says. This means a product with a negative rate is refused for an exempt customer too, which is deliberate: the fault should surface when the line is first totalled, not later when someone changes the customer.

ThrowIfFaulty collects the faults of all lines and the cart before throwing, so an order with two bad lines does not need two attempts. The discount example now gives "Order cannot be totalled: line 1 (Tea): discount is 150%, expected at most 100%." for a product named Tea. A line without a product name falls back to its ProductId. I use InvalidOperationException because the order's state is at fault and no argument is. The text stays in plain English, since translated wording through L.T would need new entries outside this class.

Because the check comes before the first assignment, a refused order keeps Subtotal, CartDiscountAmount and the rest exactly as the last good run left them. In the NaN example the order still reads 200 and 20. Those totals are stale relative to the items, so a caller must not treat them as current after catching the error. The discount dialog already rejects an amount above the item's Gross, but the pricing code copies a customer's discount onto a line as a percent after testing only that it is above 0, so that route can reach the new error. Whether every screen that recalculates presents an exception properly still has to be checked.

Tests should pin the 150 percent line and the 120 percent cart, both with the previous totals intact, and a percent of exactly 100 that still totals. A NaN price beside a healthy line, an infinite quantity and a negative tax rate each need a case, along with an order with two faults whose message names both line numbers. A negative quantity should go through unrefused. The file header, the DiscountAmount summary and the comment on the factor also need to state the new contract, since they are where a reader learns what Recalculate promises.

@@ -3,7 +3,8 @@
  * optional pack and a percent or amount discount. Order.Recalculate spreads the cart discount over
  * those lines and splits each one into pre-tax and tax parts. Recalculate must run after any edit
  * to the items, the discounts or the customer, because Subtotal, Tax and the other totals change
- * only there. PaymentLine pairs a payment type with an amount.
+ * only there. It throws InvalidOperationException when a number on the order cannot be totalled,
+ * and every total then keeps its last value. PaymentLine pairs a payment type with an amount.
  */
 using System.Collections.ObjectModel;
 
@@ -46,7 +47,8 @@
     public double Gross  => Fmt.Round(Quantity * Price);
     /// <summary>
     /// A percent discount takes its share of Gross, and an amount discount is capped at Gross:
-    /// Discount 80 on Gross 50 gives 50, so Net is 0.
+    /// Discount 80 on Gross 50 gives 50, so Net is 0. A percent above 100 is not capped here;
+    /// Order.Recalculate refuses it.
     /// </summary>
     public double DiscountAmount => Discount <= 0 ? 0
                                   : DiscountType == 0 ? Fmt.Round(Gross * Discount / 100) : Math.Min(Discount, Gross);
@@ -62,6 +64,30 @@
 
     /// <summary>Refresh bindings after qty/price/discount edits (live grid).</summary>
     public void Refresh() => NotifyAll();
+
+    /// <summary>
+    /// Says in words why this line cannot be totalled, or gives null when it can. A negative
+    /// quantity is no fault.
+    /// </summary>
+    internal string? FindFault()
+    {
+        if (!double.IsFinite(Quantity)) return $"quantity is {Quantity}, which is not a usable number";
+        if (!double.IsFinite(Price)) return $"price is {Price}, which is not a usable number";
+        if (!double.IsFinite(Quantity * Price)) return $"quantity {Quantity} times price {Price} is too large";
+        if (!double.IsFinite(TaxRate) || TaxRate < 0) return $"tax rate is {TaxRate}, expected 0 or more";
+        return DiscountFault(Discount, DiscountType);
+    }
+
+    /// <summary>
+    /// The discount rule shared by a line and the cart: a finite number, and at most 100 when it
+    /// is a percent.
+    /// </summary>
+    internal static string? DiscountFault(double discount, int discountType)
+    {
+        if (!double.IsFinite(discount)) return $"discount is {discount}, which is not a usable number";
+        if (discountType == 0 && discount > 100) return $"discount is {discount}%, expected at most 100%";
+        return null;
+    }
 }
 
 /// <summary>An open receipt being built at the POS.</summary>
@@ -92,15 +118,41 @@
     /// </summary>
     public int CurrentRound { get => Items.Count == 0 ? 1 : Items.Max(i => i.Round); }
 
+    /// <summary>
+    /// Throws one error that names every faulty line, counted from 1, and the cart discount if
+    /// that is at fault too.
+    /// </summary>
+    private void ThrowIfFaulty()
+    {
+        var faults = new List<string>();
+        for (var n = 0; n < Items.Count; n++)
+        {
+            var fault = Items[n].FindFault();
+            if (fault == null) continue;
+            var name = Items[n].Product?.Name ?? $"product {Items[n].ProductId}";
+            faults.Add($"line {n + 1} ({name}): {fault}");
+        }
+        var cartFault = OrderItem.DiscountFault(Discount, DiscountType);
+        if (cartFault != null) faults.Add("cart " + cartFault);
+        if (faults.Count > 0)
+            throw new InvalidOperationException("Order cannot be totalled: " + string.Join("; ", faults) + ".");
+    }
+
+    /// <summary>Works out every total again from the items, the discounts and the customer.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A line or the cart discount holds a number that cannot be totalled. No total has changed.
+    /// </exception>
     public void Recalculate()
     {
+        ThrowIfFaulty();   // before the first assignment, so a refused order keeps its last totals
         var pti = Settings.PricesIncludeTax;
         var exempt = Customer?.TaxExempt == true;
         Subtotal = Items.Sum(i => i.Net);
         CartDiscountAmount = Discount <= 0 ? 0 : DiscountType == 0 ? Fmt.Round(Subtotal * Discount / 100) : Math.Min(Discount, Subtotal);
         // The cart discount is spread by scaling every line's Net. A Subtotal of 200 with 10
         // percent gives a discount of 20 and a factor of 0.9, and a Subtotal of 0 or less keeps
-        // the factor at 1.
+        // the factor at 1. A NaN line would land there too and drop the discount unnoticed, which
+        // is one reason ThrowIfFaulty runs first.
         var factor = Subtotal > 0 ? (Subtotal - CartDiscountAmount) / Subtotal : 1;
         double tax = 0, ht = 0, t = 0;
         foreach (var i in Items)
